A task running on the single-thread scheduler that waits for another task on the same scheduler blocks forever, because the only thread able to run the second task is the one waiting. Let creators of the scheduler opt in to such nested waits completing, with existing users unaffected.

TryExecuteTaskInline answers false for every call, so the scheduler never lets a waiting thread run the task it waits for. For an outside thread that is right, since this class promises one task at a time on a dedicated thread. On the dedicated thread itself it is a trap: the outer task occupies the worker, the inner one sits in the collection, and neither can progress. Nothing in the constructor parameters lets a creator choose otherwise.

I add an optional last constructor parameter, inlineOnWorkerThread, false by default. Always inlining on the worker would be shorter, but it also affects order: continuations that ask to run synchronously, or a RunSynchronously call made from the worker, may then go ahead of tasks already queued. Interaction, FTask and BackgroundTaskAgent create this scheduler with at most three arguments, so they keep compiling and keep today's order. Comparing Thread.CurrentThread with mainThread preserves the one-at-a-time promise, because any other thread still gets false.

Take an outer task that starts inner on the same scheduler and calls inner.Wait(). Under the present code the method gets inner with taskWasPreviouslyQueued true, returns false, and the wait never ends. With the option on, the current thread is mainThread, TryExecuteTask runs inner on the spot and the wait returns. If a pool thread waits for inner instead, the result is false both before and after, and inner waits its turn.

An inlined task that was also queued stays in the BlockingCollection until the worker reaches it; TryExecuteTask refuses a task that has already run, so it does not run twice, though it may still be counted as queued meanwhile. I deliberately do not consult cancelQueuedTasks: refusing a task that the running one needs would hang the worker during a stop. Waits with a timeout are not normally inlined by the runtime, so they gain nothing. A test should pin the nested wait completing with the option on, inner running exactly once and on the worker thread, and a wait from another thread not executing the task there.

@@ -20,11 +20,23 @@
         private BlockingCollection<Task> tasksCollection = new BlockingCollection<Task>();
         private bool cancelQueuedTasks;
         private bool runningTask;
+        private readonly bool inlineOnWorkerThread;
         #endregion
 
         #region Constructor
-        public SingleThreadTaskScheduler(bool backgroundThread = false, Action onStopped = null, IThreadInitializer initializer = null)
+        /// <summary>Creates the scheduler and starts its worker thread.</summary>
+        /// <param name="backgroundThread">Whether the worker thread is a background thread.</param>
+        /// <param name="onStopped">Called on the worker thread when it ends.</param>
+        /// <param name="initializer">Initializer for the worker thread, or null to use the one of the calling thread.</param>
+        /// <param name="inlineOnWorkerThread">
+        /// Whether a task running on the worker thread may execute other tasks of this scheduler in place,
+        /// so that it can wait for them without blocking forever. Such tasks can run ahead of tasks queued earlier.
+        /// </param>
+        public SingleThreadTaskScheduler(bool backgroundThread = false, Action onStopped = null, IThreadInitializer initializer = null, bool inlineOnWorkerThread = false)
         {
+            // Must be set before the worker thread starts
+            this.inlineOnWorkerThread = inlineOnWorkerThread;
+
             // Register a ThreadInitializer for the task workter thread that will initialize  
             // ThreadInitializer.Current to the ThreadInitializer of the thread initializing this SingleThreadTaskScheduler.
             // This way all task code running on this worker thread will have the same IThreadInitializer as the thread executing the SingleThreadTaskScheduler 
@@ -116,7 +128,11 @@
 
         protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            return false;
+            // Any other thread has to wait for the worker thread, otherwise two tasks could run at the same time.
+            // A queued task that is run here stays in the collection; TryExecuteTask will not run it a second time.
+            return inlineOnWorkerThread
+                && Thread.CurrentThread == mainThread
+                && TryExecuteTask(task);
         }
         #endregion TaskScheduler methods
 
